When the host attaches more than one handler to Navigating, every handler shares a single args object. A later handler can set Cancel back to false and silently undo an earlier handler's veto. A navigation should be blocked whenever any handler cancels it.

Today navigatingEventCall builds one MyNavigateEventArgs for the URL and raises Navigating once with it. Every subscribed handler receives that same object in turn, and only the final value of me.Cancel decides the result. The existing comment says so: handlers set Cancel on the shared args object. So "last writer wins". Suppose one handler rejects a URL by setting Cancel to true and a second handler writes Cancel = false as its "allow" answer. The method then returns false, the BrowserControl sets e.cancel to false, and the page loads even though a handler refused it.

I want veto semantics instead. I will walk Navigating.GetInvocationList() and give each handler its own fresh MyNavigateEventArgs for the same URL. Then I OR the individual Cancel values into a local flag. Another option is to keep the shared object and stop calling handlers once Cancel turns true. That would skip handlers that may track every request. Separate args per handler keeps each answer isolated, and every handler is still called in subscription order.

Behaviour with no subscriber stays as it is. Navigating.GetInvocationList() on a null event throws a NullReferenceException, just as the direct Navigating(this, me) call does now. The comment about subscribing before non-blank pages load therefore stays true. The Debug output keeps its format, printing the combined flag where it printed me.Cancel. With a single handler the result is the same as before. Across the add-in pipeline the host's handlers probably reach this event through one adapter delegate. In that case the change is neutral there and matters when several handlers live in the add-in side or the adapter forwards them one by one. A test should attach two handlers, the first cancelling and the second setting Cancel to false, and check that the method returns true.

For example, take handlers A (sets Cancel = true) and B (sets Cancel = false) with s = "http://example.org/". Today A's true is overwritten by B, me.Cancel ends as false, and the method returns false. With the new lines A's args report true, so cancelled becomes true and the method returns true. With only B attached, both versions return false.

@@ -68,24 +68,33 @@
         {
             Debug.WriteLine("Enter:" + GetType().ToString() + MethodInfo.GetCurrentMethod().Name);
             Debug.WriteLine("FileName:BrowserAddInCode.cs; function:navigatingEventCall; Before calling Host Navigate event");
-            MyNavigateEventArgs me = new MyNavigateEventArgs(s);
             // Raised with no null check, so the host must subscribe to Navigating before any page
             // other than about:blank loads. This includes the start page requested on Loaded.
-            // Handlers set Cancel on this shared args object.
-            Navigating(this, me);
+            // Each handler gets its own args object, so a later handler cannot clear a Cancel
+            // set by an earlier one; the navigation is cancelled if any handler cancels it.
+            bool cancelled = false;
+            foreach (EventHandler<NavigateEventArgs> handler in Navigating.GetInvocationList())
+            {
+                MyNavigateEventArgs me = new MyNavigateEventArgs(s);
+                handler(this, me);
+                if (me.Cancel)
+                {
+                    cancelled = true;
+                }
+            }
             Debug.WriteLine("FileName:BrowserAddInCode.cs; function:navigatingEventCall; After calling Host Navigate event");
 
-            //if event has been cancelled, return true
-            if (me.Cancel)
+            //if any handler has cancelled the event, return true
+            if (cancelled)
             {
-                Debug.WriteLine("FileName:BrowserAddInCode.cs; function:navigatingEventCall; Cancel:" + me.Cancel);
+                Debug.WriteLine("FileName:BrowserAddInCode.cs; function:navigatingEventCall; Cancel:" + cancelled);
                 Debug.WriteLine("Exit:" + GetType().ToString() + MethodInfo.GetCurrentMethod().Name);
                 return true;
             }
-            //if event has not been cancelled, return false
+            //if no handler has cancelled the event, return false
             else
             {
-                Debug.WriteLine("FileName:BrowserAddInCode.cs; function:navigatingEventCall; Cancel:" + me.Cancel);
+                Debug.WriteLine("FileName:BrowserAddInCode.cs; function:navigatingEventCall; Cancel:" + cancelled);
                 Debug.WriteLine("Exit:" + GetType().ToString() + MethodInfo.GetCurrentMethod().Name);
                 return false;
             }
